The identity map can end up with two live instances that both believe they are tracked under one key. This happens when two threads load the same record at once, or when an entity of a different type replaces an existing entry. A stale instance that is later modified then evicts the real tracked entity. Each key should map to one instance, and a displaced instance should stop reporting itself as tracked.

`LocateOrCreate` checks the dictionary under one lock and releases it. It then builds the entity outside the lock and takes the lock again to store it with `tracked[key] = created`. After that second lock is released, it sets `created.IsEntityTracked = true`. The indexer overwrites whatever sits under the key, and nothing clears the flag on the entity it replaces. The first-lock comment already accepts this for an entity of another type, and the registration comment notes that the two steps are locked separately. Neither case is harmless, though, because of how the entities use the flag. Entity classes such as `ProductBackBase` check `IsEntityTracked` and then call `EntityManager.StopTracking(entityTrackingKey)` when they change. `StopTracking` works by key, not by instance.

Take key "ProductBarCode|A1" and two threads loading it together. Today both lookups miss and each thread creates its own `ProductBarCode`. The second store replaces the first, and both instances end up with `IsEntityTracked` true. When the first caller modifies its orphaned copy, it calls `StopTracking("ProductBarCode|A1")`. That clears the flag on the other thread's entity and removes it from the map. The same thing happens in one thread: `LocateOrCreate<A>(k)` followed by `LocateOrCreate<B>(k)` leaves the A instance still flagged. Any later change to the A instance drops the B instance from tracking.

The fix belongs in the registration step. Inside the second lock I look the key up again. If an entity of type T is now there, I return it and throw away the freshly built instance. If an entity of another type is there, I set its `IsEntityTracked` to false before overwriting it, just as `StopTracking` does before it removes an entry. The new entity's flag is set inside the same lock, so `StopTracking` on another thread cannot run between storing the entity and marking it. With these lines the two-thread example gives both callers the same instance, and the A/B example leaves only the B instance flagged.

I considered holding a single lock across lookup, creation and registration. I reject that because `Activator.CreateInstance` or a constructor would then run under the global lock, and a slow constructor could stall every thread. The double check only costs an occasional throw-away instance in the rare race. The first lock block stays as it is, and its comment about replacement is still accurate. Untracked calls, where `isLocatorEnabled` is false or the key is null, behave as before.

A test should pin down the deterministic case. After `LocateOrCreate<A>(k, …, true)` and then `LocateOrCreate<B>(k, …, true)`, the A instance must report `IsEntityTracked` false and the B instance true. `StopTracking(k)` must then release B. Repeated same-type calls must still return one identical instance. The race itself is hard to force, but a test can run many threads against one key and check that every caller receives the same reference.

@@ -63,13 +63,21 @@
 				: new T();
 			if (isLocatorEnabled && key != null)
 			{
-				// The lookup and the registration take the lock separately, and the indexer
-				// overwrites any entry already under the key.
+				// The lookup and the registration take the lock separately, so the key is checked
+				// again here: an entity of type T registered meanwhile by another caller wins and
+				// the new instance is dropped. An entity of another type is replaced and stops
+				// reporting itself as tracked, as StopTracking does.
 				lock (tracked)
 				{
+					if (tracked.TryGetValue(key, out entity))
+					{
+						if (entity is T)
+							return (T)entity;
+						entity.IsEntityTracked = false;
+					}
 					tracked[key] = created;
+					created.IsEntityTracked = true;
 				}
-				created.IsEntityTracked = true;
 			}
 			return created;
 		}
